When a filter cube is swapped, the server keeps no record of its own in these actions. The filter module check replaces an undetected cube with the expected one, so a missing reading looks like a match. A failed optics signal or device reset is reported only in the reply, without saying which stage of the reset failed. We want server-side diagnostics for the check, the optics signal and the reset: undetected cube, lamp-house mismatch, success of the signal and reset, and failures with enough context to investigate. Replies to the client must stay as they are.

The cube check, the optics signal and the reset share one pattern: do the work inside a device context, catch everything, and hand the exception to the response. None of the three writes a diagnostic message itself. If the client drops the reply or shows only a general failure, these actions leave nothing on the server to work from. Whether response.Exception also logs somewhere still has to be checked, but even if it does, it receives only the exception, not the user or the stage reached.

The check has the more interesting gap, because it loses information without any failure. DetectedCube falls back to ExpectedCubeState through the ?? operator, and the comment there says this is meant to make the two states compare equal. I keep that behaviour, since the client probably relies on it. But it means that an optics reader which sees nothing is indistinguishable from a correct cube. The lamp-house flag is similarly coarse: every activity other than LampHouseMismatchError yields true, other error states included.

So I read DetectedCube and CurrentDeviceActivity into locals, in the same order as today, and build the same data from them. Take a null detected cube with an idle device. At present the reply carries the expected cube in both places and LamphouseMatched true, and that is all that happens. Afterwards the reply is identical, but a warning says that no cube was detected, that the expected cube was reported in its place, and what the device activity was. If the activity is LampHouseMismatchError, the flag is false as before and a second warning records it.

The reset needs more than a plain failure message. Three different things can go wrong once the context is open: accepting the cube, committing, and disposing the context. The last one matters most, because by then the commit has returned, yet the catch still sets Data to false. I track the step in a local string and include it in the error. For user 7 with a commit that throws, the reply is Data false plus the exception, both now and later; the trace then also reads that the reset by user 7 failed while committing the reset, followed by the exception. If disposal throws instead, the message says so, and the reader knows that the commit had already completed.

For the optics signal, one message on success and one on failure are enough, since it makes a single call and takes no input. In both this action and the reset, the success message comes after the using block, so it is never written ahead of a failing disposal.

I use Trace from System.Diagnostics. A logging namespace is already imported, but none of these three actions calls it, so there is no usage here to follow and I would be guessing at its interface. A logger passed through the constructor is the other option, but a test creates this controller with no arguments to exercise the colour focus offset lookup, and that has to keep compiling. Static trace calls leave construction alone. Two things still have to be checked: that the web project builds with the TRACE symbol, and that a listener is configured where the messages are wanted.

One cost is repetition. If the client polls the check, an undetected cube produces a warning on every call. Suppressing repeats would need state shared between requests, which is too much for a controller that otherwise works per request; a listener filter can deal with the volume. I also write full exceptions to the trace, because the stack is what separates a device fault from a database one.

Tests should attach a listener and pin down that a null detected cube gives a warning while the reply still carries the expected cube, that a detected cube with a normal activity gives no warning, and that a reset failing on commit names the user and that step while Data stays false. A successful reset should leave the requested message followed by the committed one.

@@ -4,9 +4,11 @@
  * reset the schedule, or look up a focus offset for a cube colour. Each action opens its own
  * device context in a using block, calls one service on it and wraps the outcome in a WebResponse.
  * Failures are caught and reported inside the response, so every action answers 200 OK; only the
- * reset commits changes.
+ * reset commits changes. The filter module check, the optics signal and the reset also write
+ * trace messages, so that a cube change can be followed on the server.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Http;
 using Solletra.Log;
 using Solletra.IncuCyte.Models.Devices;
@@ -35,17 +37,32 @@
                     data.ExpectedCubeState = db.Schedules.ExpectedCube;
                     // When no cube has been detected, the expected cube is reported in its place,
                     // so the two states compare equal and the client sees no cube mismatch.
-                    data.DetectedCubeState = db.Schedules.DetectedCube ?? data.ExpectedCubeState;
+                    var detectedCube = db.Schedules.DetectedCube;
+                    data.DetectedCubeState = detectedCube ?? data.ExpectedCubeState;
                     // Any current activity except the lamp-house mismatch error counts as matched,
                     // including idle or other error states.
-                    data.LamphouseMatched = db.DeviceStatuses.CurrentDeviceActivity !=
-                                             DeviceActivityTypeCode.LampHouseMismatchError;
+                    var activity = db.DeviceStatuses.CurrentDeviceActivity;
+                    data.LamphouseMatched = activity != DeviceActivityTypeCode.LampHouseMismatchError;
                     response.Data = data;
+
+                    // The response cannot show that the detected cube was substituted, so the
+                    // trace is the only place where a missing detection becomes visible.
+                    if (detectedCube == null)
+                    {
+                        Trace.TraceWarning(
+                            "Filter module check: no cube detected, reporting the expected cube in its place. Device activity: {0}.",
+                            activity);
+                    }
+                    if (activity == DeviceActivityTypeCode.LampHouseMismatchError)
+                    {
+                        Trace.TraceWarning("Filter module check: the device reports a lamp-house mismatch.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 response.Exception(ex);
+                Trace.TraceError("Filter module check failed: {0}", ex);
             }
             return Ok(response);
 
@@ -85,6 +102,7 @@
                     db.DbContext.RepositorySet.OS.Senior.OpticsReconfigured();
                     response.Data = true;
                 }
+                Trace.TraceInformation("Optics change signalled.");
             }
             catch (Exception ex)
             {
@@ -92,6 +110,7 @@
                 // Data is forced to false so a failure is visible even to a client that ignores
                 // the exception details.
                 response.Data = false;
+                Trace.TraceError("Signalling the optics change failed: {0}", ex);
             }
             return Ok(response);
         }
@@ -100,21 +119,31 @@
         public IHttpActionResult ResetDevice(int userID)
         {
             var response = new WebResponse<bool>();
+            // Names the step in progress, so that a failure can be traced to where it happened.
+            var step = "opening the device context";
             try
             {
+                Trace.TraceInformation("Device reset requested by user {0}.", userID);
                 using (var db = this.Device())
                 {
                     // The accepted cube and schedule reset are persisted only by the Commit that
                     // follows; an exception in either step leaves Data false.
+                    step = "accepting the cube and resetting the schedule";
                     db.Schedules.AcceptCubeAndResetSchedule(userID);
+                    step = "committing the reset";
                     db.Commit();
+                    // A failure from here on is still reported to the client, but the reset has
+                    // already been committed.
+                    step = "closing the device context after the commit";
                     response.Data = true;
                 }
+                Trace.TraceInformation("Device reset by user {0} committed.", userID);
             }
             catch (Exception ex)
             {
                 response.Exception(ex);
                 response.Data = false;
+                Trace.TraceError("Device reset by user {0} failed while {1}: {2}", userID, step, ex);
             }
             return Ok(response);
         }
